The colour helpers treat transparency unevenly. Mixing two colours always gives an opaque result, unless both are identical, so a translucent colour loses its transparency when it is tinted. A colour can only have its alpha replaced, not faded from the value it has. Interpolating towards a transparent colour drags in that colour's invisible r, g and b, a translucent colour cannot be laid over another, and colour strings cannot carry alpha.

Mixing should treat alpha like the other channels, and the missing operations should be available. Opaque mixes, existing interpolation and existing colour strings must stay as they are.

The clearest fault sits in mixColors. It computes a mixed r, g and b and returns a colour built from those three values only, and a Color built from three floats is fully opaque. Apart from the a == b comparison, the alpha of both inputs is never read. Yet when a == b the method returns a untouched, transparency included. So the same helper keeps alpha for two identical colours and drops it as soon as one channel differs by a single step.

An example shows the jump. Take a as (200, 100, 50, 128) and b as (100, 100, 50, 128) with a weight of 0.5. The present lines give a red of 150 out of 255, green and blue stay at 100 and 50, and the result is opaque. If b equals a, the result is a itself with its alpha of 128. Nobody choosing a tint would expect a small difference in red to turn a half transparent colour solid. With alpha mixed as well, the first case gives the same r, g and b and an alpha of 128 out of 255.

The rule for alpha should be the one the other channels already follow: lower value, plus the difference to the higher value times the weight. Alphas of 64 and 192 at 0.5 then give 128. I could take the alpha of the first colour instead, which suits tinting, but mixColors is symmetric in its arguments today, and letting one argument win for one channel would break that. Writing the rule a fourth time would also stretch a block that is already three near copies, so I move it into one private per-channel method. It takes bytes and passes them to UtilMath.max and UtilMath.min just as the present lines do, so the arithmetic for r, g and b is the same expression as before.

For opaque inputs nothing moves. Both alphas are 255, so lower and higher are each 1, the difference is 0, and the weight has no say. That matters because tile decorations mix their texture colour with a map-wide decoration colour. If both are opaque they look as they do now; if either is translucent, the decoration now shows it, and that is the intended difference.

The comments on both mixColors overloads need rewriting, since they promise work on r, g and b only. The long step by step description also stands there twice. I keep the rule with the overload that takes a weight and let the other one say that it is the plain average. The rewritten text should state something the old one leaves the reader to work out: a weight of 1 does not mean the second colour, it means the higher value of every channel.

Next is fading. setAlpha ignores the alpha that the colour has and puts the given one in its place. That is right for its callers, for example the credits fade that starts from plain white, so I leave its behaviour alone and only make its parameter comments say that the old value is replaced. For a colour with an alpha of 128, setting 0.5 leaves it at about half, and setting 1 makes it opaque. A fade that starts from the colour's own transparency needs a factor on the present alpha instead.

That becomes scaleAlpha. With the alpha of 128 and a factor of 0.5 the result is about 64, and a factor of 1 stays at about 128. I clamp the factor to 0 to 1, so a fade counter that overshoots cannot make a colour more solid than it was. Multiplying the Color itself by a float is not a substitute, because that scales r, g and b too, while setAlpha in this class leaves them unscaled. Building on setAlpha keeps the two consistent.

Interpolation already carries alpha, but each channel runs on its own. Go from opaque red to a fully transparent black at a factor of 0.5, and the present lines give half red at half alpha. The red darkens on the way out although the black is never visible. Weighting each colour's r, g and b by how visible it is gives full red at half alpha, which is what a fade should look like.

I do not want to change that for existing callers. The darkness bubbles, the map's decoration colour and the slider all use the three-argument form, and their colours were probably picked by eye against its output. So the weighting is an overload with an explicit flag, and passing false goes straight to the existing method. The existing method gets a comment as well, mainly because its factor runs the opposite way to what one might guess: a factor of 1 yields the first colour, not the second.

Laying a translucent colour over another is the same calculation with different shares. The foreground counts with its own alpha, and the background counts with its alpha times whatever the foreground lets through. Half transparent white, taken as exactly 0.5, over opaque black gives mid grey and stays opaque, because the shares 0.5 and 0.5 add up to 1. Since interpolation and layering differ only in their shares, both go through one private method that sums the shares, uses the sum as alpha and divides the colour values by it.

That division is the one real trap. If both colours are fully transparent, the sum is 0 and the division would produce values that are not numbers. There is no visible colour to recover then, so the shared method returns transparent black. The check also covers a negative sum, which a factor outside 0 to 1 could produce. I document the range for interpolation rather than clamp it, as the existing three-argument method does not clamp its factor either, and two forms of one method should not differ on that point quietly.

The colour string is the last place where alpha disappears. getColorString joins r, g and b with commas, so (200, 100, 50, 128) becomes 200,100,50 provided UtilFormat prints the plain number, which it probably does. Adding a fourth value to that output could upset whatever reads the text, so the one-argument form stays as it is. A second form with a flag appends the alpha, giving 200,100,50,128, and it builds on the first so that the two cannot drift apart.

A test should pin the compatibility side first: two opaque colours mixed at weights 0, 0.5 and 1 stay opaque and match the per-channel rule, three-argument interpolation gives what it gives now, and the one-argument string has three values. Then come the new results: translucent mixes keep the expected alpha, swapping the mixed colours changes nothing, a scale factor above 1 leaves alpha alone, and two fully transparent colours give transparent black from both layering and weighted interpolation. Comparisons of computed channels should allow a difference of one step, because the values pass through floats on their way back to bytes.

All of this assumes colours whose r, g and b are not already multiplied by alpha, which is how setAlpha produces them. Whether every sprite batch in the program draws with a matching blend mode still has to be checked, above all for decorations whose texture colour is translucent, since those are the ones whose look can change. The helpers themselves stay consistent with each other either way.

@@ -80,7 +80,7 @@
         /// Adjusts the alpha value of the given color.
         /// </summary>
         /// <param name="color"></param>
-        /// <param name="alpha">0..255</param>
+        /// <param name="alpha">0..255, replaces the alpha value the color already has</param>
         public static Color setAlpha(this Color color, int alpha)
         {
             return setAlpha(color, alpha / 255.0f);
@@ -90,7 +90,7 @@
         /// Adjusts the alpha value of the given color.
         /// </summary>
         /// <param name="color"></param>
-        /// <param name="alpha">0.0f..1.0f</param>
+        /// <param name="alpha">0.0f..1.0f, replaces the alpha value the color already has</param>
         public static Color setAlpha(this Color color, float alpha)
         {
             Vector3 colorValues = color.ToVector3();
@@ -98,14 +98,19 @@
         }
 
         /// <summary>
-        /// Mixes to colors on their channels.
-        /// On the r, g and b channel.
-        /// Of both colors first take the maximum value of each channel,
-        /// then take the minimum of each channel,
-        /// then substract the minimum of each channel from the maximum of each channel,
-        /// then multiply the result with the percentage weight given and
-        /// finally add it to the minimum value of each channel.
-        /// Thus the average value of each channel of both colors with a regular average weight of 50% will be taken into account.
+        /// Scales the alpha value the given color already has.
+        /// Thus fading a translucent color starts at its own transparency instead of at full opacity.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="factor">0.0f..1.0f, values outside of this range are clamped</param>
+        public static Color scaleAlpha(this Color color, float factor)
+        {
+            return setAlpha(color, (color.A / 255.0f) * MathHelper.Clamp(factor, 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Mixes two colors on their r, g, b and alpha channel with a regular average weight of 50%.
+        /// Thus each channel of the result is the average of that channel of both colors.
         /// </summary>
         /// <param name="a">First color</param>
         /// <param name="b">Second color</param>
@@ -115,38 +120,49 @@
         }
 
         /// <summary>
-        /// Mixes to colors on their channels.
-        /// On the r, g and b channel.
-        /// Of both colors first take the maximum value of each channel,
-        /// then take the minimum of each channel,
-        /// then substract the minimum of each channel from the maximum of each channel,
-        /// then multiply the result with the percentage weight given and
-        /// finally add it to the minimum value of each channel.
-        /// Thus the average value of each channel of both colors with a regular average weight of 50% will be taken into account.
+        /// Mixes two colors on their r, g, b and alpha channel.
+        /// For each channel the difference between the lower and the higher value of both colors
+        /// is multiplied with the given weight and added to the lower value.
+        /// Thus a weight of 0 takes the lower value of every channel and a weight of 1 the higher one,
+        /// no matter which of the two colors it belongs to.
+        /// Two opaque colors always result in an opaque color.
+        /// </summary>
+        /// <param name="a">First color</param>
+        /// <param name="b">Second color</param>
+        /// <param name="weight">0..1 => 0%..100% of the way from the lower to the higher value</param>
+        public static Color mixColors(Color a, Color b, float weight)
+        {
+            if (a == b)
+            {
+                return a;
+            }
+
+            return new Color(mixChannel(a.R, b.R, weight),
+                            mixChannel(a.G, b.G, weight),
+                            mixChannel(a.B, b.B, weight),
+                            mixChannel(a.A, b.A, weight));
+        }
+
+        /// <summary>
+        /// Mixes a single channel of two colors, going from the lower value to the higher one.
         /// </summary>
         /// <param name="weight">0..1 => 0%..100%</param>
-        public static Color mixColors(Color a, Color b, float weight)
-        {
-            if (a == b)
-            {
-                return a;
-            }
-
-            float maxR = UtilMath.max(a.R, b.R) / 255.0f;
-            float maxG = UtilMath.max(a.G, b.G) / 255.0f;
-            float maxB = UtilMath.max(a.B, b.B) / 255.0f;
-
-            float minR = UtilMath.min(a.R, b.R) / 255.0f;
-            float minG = UtilMath.min(a.G, b.G) / 255.0f;
-            float minB = UtilMath.min(a.B, b.B) / 255.0f;
-
-            float r = minR + ((maxR - minR) * weight);
-            float g = minG + ((maxG - minG) * weight);
-            float bb = minB + ((maxB - minB) * weight);
-
-            return new Color(r, g, bb);
-        }
-
+        /// <returns>the mixed channel in the range of 0.0f..1.0f</returns>
+        private static float mixChannel(byte a, byte b, float weight)
+        {
+            float max = UtilMath.max(a, b) / 255.0f;
+            float min = UtilMath.min(a, b) / 255.0f;
+
+            return min + ((max - min) * weight);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two colors, with each of the r, g, b and alpha channel on its own.
+        /// The r, g and b channel of a transparent color count as much as those of an opaque one.
+        /// </summary>
+        /// <param name="a">the result for a factor of 1</param>
+        /// <param name="b">the result for a factor of 0</param>
+        /// <param name="factor">0.0f..1.0f, the share of the first color</param>
         public static Color interpolateColors(Color a, Color b, float factor)
         {
             Vector4 colA = a.ToVector4();
@@ -156,6 +172,62 @@
                             colA.Y * factor + colB.Y * (1 - factor),
                             colA.Z * factor + colB.Z * (1 - factor),
                             colA.W * factor + colB.W * (1 - factor));
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two colors and optionally lets each color count
+        /// for the r, g and b channel only as much as it is visible.
+        /// Thus a color that fades to a transparent one keeps its tone instead of turning into the invisible color.
+        /// </summary>
+        /// <param name="a">the result for a factor of 1</param>
+        /// <param name="b">the result for a factor of 0</param>
+        /// <param name="factor">0.0f..1.0f, the share of the first color</param>
+        /// <param name="isAlphaWeighted">whether the colors are weighted by their alpha value, else each channel is interpolated on its own</param>
+        public static Color interpolateColors(Color a, Color b, float factor, bool isAlphaWeighted)
+        {
+            if (!isAlphaWeighted)
+            {
+                return interpolateColors(a, b, factor);
+            }
+
+            float shareA = (a.A / 255.0f) * factor;
+            float shareB = (b.A / 255.0f) * (1 - factor);
+
+            return joinColors(a, shareA, b, shareB);
+        }
+
+        /// <summary>
+        /// Lays a translucent color over another one and returns the color that is seen as a result.
+        /// An opaque foreground hides the background, a fully transparent one leaves only the background.
+        /// </summary>
+        /// <param name="background">the color below, may be translucent itself</param>
+        /// <param name="foreground">the color on top</param>
+        public static Color layerColors(Color background, Color foreground)
+        {
+            float foregroundShare = foreground.A / 255.0f;
+            float backgroundShare = (background.A / 255.0f) * (1 - foregroundShare);
+
+            return joinColors(foreground, foregroundShare, background, backgroundShare);
+        }
+
+        /// <summary>
+        /// Joins two colors by the share of visibility each of them has in the result.
+        /// The sum of both shares is the alpha value of the result.
+        /// </summary>
+        /// <param name="shareA">0.0f..1.0f, visible share of the first color</param>
+        /// <param name="shareB">0.0f..1.0f, visible share of the second color</param>
+        private static Color joinColors(Color a, float shareA, Color b, float shareB)
+        {
+            float alpha = shareA + shareB;
+
+            //nothing is visible, so there is no color to divide by its alpha value
+            if (alpha <= 0.0f)
+            {
+                return new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            }
+
+            Vector3 joined = (a.ToVector3() * shareA + b.ToVector3() * shareB) / alpha;
+            return new Color(joined.X, joined.Y, joined.Z, alpha);
         }
 
         /// <returns>Gets the elapsed time in whole milliseconds.</returns>
@@ -231,6 +303,24 @@
         }
 
         /// <summary>
+        /// Creates a string of a color by providing the r, g and b channel and optionally the alpha channel as fourth value,
+        /// converted to their byte value and separated with a comma.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="hasAlpha">whether the alpha channel is appended, else it is left out</param>
+        public static string getColorString(Color color, bool hasAlpha)
+        {
+            var colorString = getColorString(color);
+
+            if (hasAlpha)
+            {
+                colorString += "," + UtilFormat.toString(color.A);
+            }
+
+            return colorString;
+        }
+
+        /// <summary>
         /// Calculates the weight value by the given gameTime and weight per second.
         /// </summary>
         /// <param name="gameTime">elapsed time since last update in ms</param>
